The hero status panel prints HP, attack and crew as plain numbers, and nothing on those labels shows when a value has reached its ceiling. A player cannot tell from the text that a hero's HP is already at its maximum, or that every crew slot is taken. We want panels to be able to opt in, from the inspector, to a highlight color for those three labels when the value is at its maximum. A reused panel must go back to each label's normal color for the next hero. Panels that do not opt in must look exactly as they do today.

The panel already has everything it needs to answer the question a player would ask here. When it fills HP it takes both the current value and the maximum from HeroUtil, writes only the current value into the label through HERO_STATUS_HP, and hands the maximum to the gauge. Attack works the same way with HERO_STATUS_ATK. So the label says 1200 whether 1200 is the end of the road or a third of the way there.

The gauge carries the maximum, but it is a drawn bar and the number beside it stays silent. Crew is a little better, since the text gets both the count and the capacity, yet the player still has to compare two numbers on every hero. What is missing is a cue on the label itself, at the one moment when the comparison comes out as full.

I want this to be a choice per panel rather than a new look everywhere. The same component serves the rare gacha banner, the gacha preview cell and the simple hero info window. The preview cell fills its panel at the level cap, so its stats would probably be highlighted nearly every time, which is noise. A serialized switch that starts as false lets each layout decide, and a serialized color next to it lets the artist pick the tint. With the switch off the new code returns before it reads or writes any color, so existing panels keep their appearance.

An extra argument on SetHero is the other obvious route, and I decide against it. Whether a panel highlights is a property of its layout, not of the hero being displayed, and every caller would have to know about it. The other way to tint part of a text is to put color codes into the formatted string, but that depends on how each label treats such codes and mixes presentation into localized text. Setting the label's own color is simpler and leaves the strings alone.

The part that needs care is going back. A banner that fills its panel from a list of pickups by index probably shows several heroes on the same object, so a label tinted for one hero must lose the tint for the next. That means remembering the color the label was laid out with. I don't want a second inspector color for the normal state, because HP, attack and crew may each have their own, and someone would have to copy those values by hand and keep them in step.

So I keep a small dictionary from label to its laid-out color and fill it the first time a label goes through the highlight step. At that point nothing in this step has tinted the label yet, so what I read is the layout's color. I prefer this to reading the colors in Awake, since Unity does not run Awake on an inactive object, and a panel may be filled before it is activated. A color field left at its default would then be transparent black, and restoring it would make the number vanish.

The comparison also deserves a moment. For the two stats I use at or above the maximum rather than strict equality, so a value that somehow ends up over the maximum still reads as finished. For crew the same rule works, with one exception: a capacity of 0 with a crew of 0 satisfies at-or-above, and an empty panel would light up as full. A maximum of zero or less therefore never counts as reached.

Take a hero with 1200 HP and a maximum of 1200, followed on the same panel by one with 800 out of 1500. Today both numbers appear in the label's one color. With the switch on and the default yellow, the first turns the HP label yellow and the second gives it back the color from the layout. With the switch off, both look as they do now.

For crew, 4 in 4 slots passes 4 and 4 to the text today with no further sign. With the option on, the label is tinted as well. 2 in 4 stays in the normal color, and so does 0 in 0. The text is the same in all three cases, because the format call and its arguments do not move.

All three labels go through one helper, which takes the label, the value and the maximum. It does not check the label for null, because each call comes right after code that has just assigned that label's text. The comparison sits in a method of its own so that the zero rule is written once and reads as a statement about values, apart from the color bookkeeping. The dictionary brings in System.Collections.Generic, and the description at the top of the file should mention the option.

There are two limits I accept. If something else animates a label's color, the first fill remembers whatever the color is at that instant, and later fills overwrite the animation, so a panel with such an effect should leave the switch off. And the dictionary is not serialized, so a panel cloned from one that is already tinted would take the tint for its normal color. Cloning from an unfilled template, which is the usual way, does not run into this.

A test should fix the sequence more than the single states. With the option on, it should fill one panel at maximum, then below it, then at maximum again, and check for tint, layout color and tint. It should give the three labels different starting colors to prove that each gets its own back. Crew needs the cases 4 in 4, 2 in 4 and 0 in 0. A last case with the option off should fill at maximum and check that no label color has changed.

@@ -4,8 +4,11 @@
  * hidden under its node and sizes both gauges once. After that, either SetHero overload fills
  * every part in one pass. The raw-parameter overload computes the cannon values and the crew
  * capacity from master data. The overload taking server hero data passes its stored slot count and
- * cannon values straight through. The icon first becomes visible on the first SetHero call.
+ * cannon values straight through. The icon first becomes visible on the first SetHero call. A
+ * panel can opt in to a highlight color for the HP, attack and crew labels: a label whose value
+ * has reached its maximum is tinted, and gets its own color back when a later value is below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -45,6 +48,25 @@
 	private HeroIcon m_icon = null;
 
 	public int icon_base_depth = 1;
+
+	/// <summary>
+	/// Tints the HP, attack and crew labels when their value is at its maximum. Off by default, so
+	/// a panel that does not opt in never has its label colors touched.
+	/// </summary>
+	[SerializeField]
+	private bool m_is_max_highlight = false;
+
+	/// <summary>
+	/// Only used while m_is_max_highlight is on.
+	/// </summary>
+	[SerializeField]
+	private Color m_max_highlight_color = Color.yellow;
+
+	/// <summary>
+	/// The color each label was laid out with, stored the first time the label is filled with the
+	/// highlight on.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_base_colors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Reads the gauge ceiling from define data and truncates it to an int, so 25000.7 gives 25000;
@@ -216,6 +238,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A maximum of zero or less is never reached, so a crew of 0 in 0 slots does not count as
+	/// full.
+	/// </summary>
+	private bool IsMaxReached(int value, int max_value)
+	{
+		return max_value > 0 && value >= max_value;
+	}
+
+	/// <summary>
+	/// Applies the highlight color at the maximum and the label's own color below it, so a reused
+	/// panel does not keep the tint of the previous hero. The label must not be null.
+	/// </summary>
+	private void SetMaxHighlight(UILabel label, int value, int max_value)
+	{
+		if (!m_is_max_highlight)
+		{
+			return;
+		}
+
+		// Stored here and not in Awake, because SetHero may run on a panel that is still inactive.
+		Color base_color;
+		if (!m_base_colors.TryGetValue(label, out base_color))
+		{
+			base_color = label.color;
+			m_base_colors.Add(label, base_color);
+		}
+
+		if (IsMaxReached(value, max_value))
+		{
+			label.color = m_max_highlight_color;
+		}
+		else
+		{
+			label.color = base_color;
+		}
+	}
+
 	private void SetHP(
 		int hero_id,
 		int rarity,
@@ -232,6 +292,7 @@
 			int max_hp = HeroUtil.GetMaxHP(hero_id, rarity, jobchange_level);
 			m_hp.text = string.Format(Localization.Get("HERO_STATUS_HP"), hp);
 			m_hp_gauge.SetValue(hp, max_hp, max_hp);
+			SetMaxHighlight(m_hp, hp, max_hp);
 		}
 	}
 
@@ -249,6 +310,7 @@
 			int max_atk = HeroUtil.GetMaxATK(hero_id, rarity, jobchange_level);
 			m_atk.text = string.Format(Localization.Get("HERO_STATUS_ATK"), atk);
 			m_atk_gauge.SetValue(atk, max_atk, max_atk);
+			SetMaxHighlight(m_atk, atk, max_atk);
 		}
 	}
 	
@@ -266,6 +328,8 @@
 			int make_slot_num = crnt_slot_capacity;
 			int set_crew_num = crnt_slot_num;
 			m_crew_num.text = string.Format(Localization.Get("HERO_STATUS_CREW"), set_crew_num, make_slot_num);
+			// For the crew, the maximum is the slot capacity: 4 in 4 slots is tinted, 2 in 4 is not.
+			SetMaxHighlight(m_crew_num, set_crew_num, make_slot_num);
 		}
 	}
 
